The rule for where a project's files live is written out twice, once for creating the .prj and once for saving the .mxd. The two must always agree, or a project's map ends up away from its project file. Keep that rule in one place, with every resulting path unchanged.

CreateProject and SaveProject each work out the project folder for themselves. Both take the directory of the assembly, append "\\Project\\", then add the project name and an extension, ".prj" in one and ".mxd" in the other. The two expressions differ only in that one writes this.GetType() and the other GetType(), which mean the same. Nothing ties them together, so changing the folder in one and forgetting the other would split a project's files across two directories. The note about the missing trailing separator also sits beside only one of the copies.

I want a single private method that takes the project name and the extension and returns the full path, with that note moved into it. Sharing only the folder would leave the name and extension being joined in two places, so I prefer to return the whole path. It stays an instance method because the location comes from GetType(), and a fixed typeof could name a different assembly for a derived class. I also keep plain concatenation: Path.Combine would drop the folder if the name were itself a rooted path, which is a change of behaviour that does not belong here.

With the assembly in C:\App\bin and a project called Roads, the present lines give C:\App\bin\Project\Roads.prj in CreateProject and C:\App\bin\Project\Roads.mxd in SaveProject. The new lines give the same two strings. A null name passed to CreateProject still concatenates as empty text and yields C:\App\bin\Project\.prj, as it does now. The path is still computed inside the try in CreateProject, so a failure there goes to the same handler.

No signature that callers use changes; ManageProjectForm still calls CreateProject with the same three arguments. The class is partial, so it still has to be checked that no other part already declares a method with the new name and parameters. A test should pin that both paths for one name share a directory and a base name and differ only in extension.

@@ -151,6 +151,18 @@
         }
 
         /// <summary>
+        /// Full path of a project's file in the Project folder beside the assembly. The .prj and
+        /// the .mxd of one project both come from here, so they always share folder and base name.
+        /// </summary>
+        private string GetProjectFilePath(string prjName, string extension)
+        {
+            // The directory has no trailing separator, so the literal supplies both; an
+            // assembly in C:\App\bin gives C:\App\bin\Project\.
+            string projectFolder = Path.GetDirectoryName(GetType().Assembly.Location) + "\\Project\\";
+            return projectFolder + prjName + extension;
+        }
+
+        /// <summary>
         /// Writes a Project root holding Name, Date and Memo elements to Project\&lt;name&gt;.prj
         /// beside the assembly. Returns false after a message box when that file already exists or
         /// any step throws, for example when the Project folder is absent and Save fails.
@@ -159,10 +171,7 @@
         {
             try
             {
-                // The directory has no trailing separator, so the literal supplies both; an
-                // assembly in C:\App\bin gives C:\App\bin\Project\.
-                string projectFolder = Path.GetDirectoryName(this.GetType().Assembly.Location) + "\\Project\\";
-                string strPrj = projectFolder + prjName + ".prj";
+                string strPrj = GetProjectFilePath(prjName, ".prj");
                 if (!File.Exists(strPrj))
                 {
                     XmlDocument xmlDoc = new XmlDocument();
@@ -216,8 +225,7 @@
         {
             if (g_PrjName != null && g_PrjName != "")
             {
-                string projectFolder = Path.GetDirectoryName(GetType().Assembly.Location) + "\\Project\\";
-                string strMxd = projectFolder + g_PrjName + ".mxd";
+                string strMxd = GetProjectFilePath(g_PrjName, ".mxd");
 
                 // The path is non-empty here, so SaveMapDocument saves directly without showing a
                 // dialog.
